The transfer settings in the create-document response are exposed only as text. Anyone who needs the minimum or target rate, the TCP or UDP port, or the preserve-dates setting as a real value must convert it, and must work out alone what a missing, malformed or out-of-range value means. Let the response object also offer these five settings as numbers or a true/false value, with one clear "no usable value" result. The existing text members must keep returning exactly what the server sent, and the XML read and written must not change.

The class keeps every setting from the response as the raw element text, and its header says so: ports and rates have to be parsed by the caller. The comment on the minimum rate repeats it, saying rates are neither parsed nor range-checked here. The comment above the TCP port goes further and advises the caller which parsing method survives a missing element. So the class knows its values are numbers, knows how they can go wrong, and leaves the handling to prose.

That is the need I want to meet. A comment cannot make two callers agree. One might treat a missing port as zero, another might let the conversion throw, and a third might accept 70000 because it fits an int. The element names already say which values are rates in Kbps and which are ports, so this is the natural place to decide what counts as a usable one.

The text members have to stay as they are. Callers take targetRateKbps into string variables when they set up a transfer, and one of them keeps it in a local whose name says Mbps, which shows how easily the meaning of bare text drifts. Changing the property to a number would break those assignments at compile time, so the typed reading has to sit beside the text.

Retyping would also be wrong for the XML side. If minimumRateKbps were an int bound to its element, XmlSerializer would fail the whole response when that element held something that is not a number. With strings, one odd rate costs nothing until somebody asks for it. I want to keep that tolerance, because the rest of the response can still be useful when a single setting is not.

I therefore add five read-only properties: minimumRateKbpsValue, targetRateKbpsValue, tcpPortNumber, udpPortNumber and preserveDatesFlag. Each works from the same backing field as its text counterpart and computes its result on every read. Nothing extra is stored, so if someone assigns a new string to tcpPort, tcpPortNumber follows at once and the two can never disagree.

Each one carries XmlIgnore. XmlSerializer already passes over a property of this kind that has no setter, so the attribute is not strictly what keeps the output stable. It states the intent, though, and it protects the format if somebody later adds a setter. No new element is expected on reading and none appears on writing.

For the result type I use int? and bool?. Null means there is no usable value, whether the element was absent, empty, malformed or out of range. I considered throwing on malformed text and returning null only for absence. But a caller preparing a transfer probably does the same thing in both cases, namely fall back to its own setting, and the text property next to it still tells the two apart when that matters.

The limits need care because rates and ports differ. A port has to lie between 1 and 65535, so zero is rejected. A minimum rate of zero is a sensible way to say there is no floor, so rates start at 0 and only negatives are refused. I apply the same lower bound to the target rate, since nothing here says that a zero target is an error, and I would rather report what was sent than invent a rule. The bounds become named constants so both ports share them.

Parsing goes through one helper that uses NumberStyles.Integer and the invariant culture. Those numbers come from a server, not from a person typing in the local format. The Integer style permits surrounding white space and a leading sign but no group separators or decimals. A rate such as 3000000000 does not fit an int and yields null; that is about three terabits per second, so int is wide enough for any realistic rate.

Take a tcpPort element holding 33001. Under the present lines the only thing on offer is the string "33001", and the caller has to convert it. Under the new lines tcpPort still gives "33001" and tcpPortNumber gives 33001. If the element is missing, tcpPort is null today, and int.Parse on it throws, as the present comment warns; with the new property the caller simply reads null from tcpPortNumber.

Now take a targetRateKbps of "45,000". Today the caller gets that text, and the outcome depends on how it is parsed: a parse that allows separators can read it as 45000 in one culture and as 45 in another. The new targetRateKbpsValue gives null for it everywhere, while targetRateKbps still shows "45,000". A udpPort of "70000" is similar: it parses as an int without complaint, yet udpPortNumber gives null because it lies above 65535.

The flag gets its own helper. It accepts true and false in any letter case, plus 1 and 0, which are the other two forms an XML boolean may take. Anything else is null and not false, because reading an unknown word as "do not preserve dates" would hide a misunderstanding. I leave resume as text on purpose: its name fits a choice of several modes as well as a plain switch, and guessing would be worse than passing it through.

Three comments stop being true or useful and have to change with this. The header may no longer say that the caller must parse ports and rates, the minimum-rate comment may no longer say that nothing is checked here, and the port comment no longer needs to lecture about int.Parse. Each now says that the text is kept as received, and the two on the members point to the typed counterpart.

A test should deserialize a response with all five elements filled and check both the text and the typed values, then one with them absent and expect null throughout. Around the limits it should pin 0, 1, 65535 and 65536 for a port, and 0 and -1 for a rate. For the flag, "TRUE", "0" and an unknown word cover the three results. Finally, serializing the object again should produce no element named after any of the typed properties.

@@ -1,10 +1,12 @@
 /*
  * Holds the transfer settings returned in an asperaFileTransferInfoResponse root next to the usual
  * status block: server name, ports, credentials, target path, rate limits and policy flags. Every
- * value, numbers and flags included, is kept as the raw element text. Ports and rates must
- * therefore be parsed by the caller, and a missing element reads as null.
+ * value, numbers and flags included, is kept as the raw element text, and a missing element reads
+ * as null. Rates, ports and the preserveDates flag can also be read as typed values, which are
+ * worked out from that text on each read and are null when it is missing or unusable.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass;
 
@@ -13,6 +15,10 @@
     [XmlRoot("asperaFileTransferInfoResponse")]
     public class DocumentCreateResponseAspera
     {
+        const int LowestRateKbps = 0;
+        const int LowestPort = 1;
+        const int HighestPort = 65535;
+
         status m_status;
 
         [XmlElement("status")]
@@ -44,14 +50,24 @@
 
         String _minimumRateKbps;
         /// <summary>
-        /// Rates arrive as text and are not parsed or range-checked here, so a caller converting
-        /// them must handle missing or non-numeric values.
+        /// The rate stays text here, exactly as received. minimumRateKbpsValue gives it as a
+        /// checked number.
         /// </summary>
         [XmlElement("minimumRateKbps")]
         public String minimumRateKbps
         {
             get { return _minimumRateKbps; }
             set { _minimumRateKbps = value; }
+        }
+
+        /// <summary>
+        /// The minimum rate as a number. Zero is a valid rate; null means that the element was
+        /// missing, negative or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? minimumRateKbpsValue
+        {
+            get { return ParseWholeNumber(_minimumRateKbps, LowestRateKbps, int.MaxValue); }
         }
 
         String _overwritePolicy;
@@ -90,6 +106,16 @@
             set { _preserveDates = value; }
         }
 
+        /// <summary>
+        /// The preserveDates setting as a flag. Null means that the element was missing or held
+        /// something other than true, false, 1 or 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool? preserveDatesFlag
+        {
+            get { return ParseFlag(_preserveDates); }
+        }
+
         String _resume;
         [XmlElement("resume")]
         public String resume
@@ -115,8 +141,17 @@
         }
 
         /// <summary>
-        /// Ports are strings as well, so int.Parse on a missing element would receive null and
-        /// throw; int.TryParse returns false instead.
+        /// The target rate as a number, read by the same rules as minimumRateKbpsValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? targetRateKbpsValue
+        {
+            get { return ParseWholeNumber(_targetRateKbps, LowestRateKbps, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The port stays text here, exactly as received. tcpPortNumber gives it as a checked
+        /// number.
         /// </summary>
         String _tcpPort;
         [XmlElement("tcpPort")]
@@ -126,6 +161,15 @@
             set { _tcpPort = value; }
         }
 
+        /// <summary>
+        /// The TCP port as a number, or null when the element held no port from 1 to 65535.
+        /// </summary>
+        [XmlIgnore]
+        public int? tcpPortNumber
+        {
+            get { return ParseWholeNumber(_tcpPort, LowestPort, HighestPort); }
+        }
+
         String _udpPort;
         [XmlElement("udpPort")]
         public String udpPort
@@ -134,6 +178,15 @@
             set { _udpPort = value; }
         }
 
+        /// <summary>
+        /// The UDP port as a number, or null when the element held no port from 1 to 65535.
+        /// </summary>
+        [XmlIgnore]
+        public int? udpPortNumber
+        {
+            get { return ParseWholeNumber(_udpPort, LowestPort, HighestPort); }
+        }
+
         String _username;
         [XmlElement("username")]
         public String username
@@ -142,6 +195,39 @@
             set { _username = value; }
         }
 
+        /// <summary>
+        /// Reads element text as a whole number, independent of the local culture. Gives null when
+        /// the text is missing, is not a whole number or lies outside the given limits.
+        /// </summary>
+        static int? ParseWholeNumber(String text, int lowest, int highest)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= lowest && number <= highest)
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads element text as an XML boolean, in any letter case. Unknown text gives null, so
+        /// that it is not mistaken for false.
+        /// </summary>
+        static bool? ParseFlag(String text)
+        {
+            String flag = (text ?? String.Empty).Trim();
+            if (flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (flag == "0" || flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
 
     }
 }
